Scrolling down with the mouse wheel, the arrow-driven line scroll, Page Down or the vertical scrollbar can move the last line of the document all the way to the top of the editor. The view is then mostly blank. Some hosts want the editor to stop once the last line reaches the bottom of the view, as many text editors do.

Add a public option on the scroll manager, `CanScrollPastLastLine`, that controls this. It defaults to today's behaviour. When it is turned off, line scrolling, page scrolling and the vertical scrollbar range all stop at the start of the last full page.

Every way of scrolling down in this class uses the same upper bound: the last line index. `ScrollLinesDown` sets `FirstVisibleLineNumber` to `Math.Min(documentView.CurrentSnapshot.LineCount - 1, FirstVisibleLineNumber + numberOfLinesToScroll)`. A comment there already admits that this clamp is the last line index and not the start of the last full page. `ScrollPageDown` uses the same `LineCount - 1` bound after its `IsLastLineInView` check. `UpdateScrollBarRanges` sets the vertical scrollbar's `Maximum` to `LineCount - 1` as well, so dragging the thumb to the end does the same thing. The design is consistent: the last line can become the first visible line. Nothing lets a host choose otherwise.

The scroll-up side already cares about blank space. `ScrollLinesUp` returns early when `AreAllLinesInView` is true, and its comment explains that this avoids pushing lines off the top and leaving blank space at the bottom. Scrolling down gets no such care. From the mouse wheel, `ScrollLinesDown` has no guard at all, and repeated wheel steps keep going until only one line is left on screen.

I want one public switch that callers can reach through the public `DocumentViewBase.ScrollManager` property. It should default to the current behaviour so that no existing host sees a difference. The switch is a public `CanScrollPastLastLine` property, backed by a field that starts as `true`.

The core of the change is one internal helper, `GetMaxFirstVisibleLineNumber`. Everything that needs the bound calls it, so the rule lives in one place. When the option is on, the helper returns exactly `documentView.CurrentSnapshot.LineCount - 1`, the same expression the three sites use now. The default path therefore produces identical numbers.

When the option is off, the helper returns `LineCount - ComputedMaxNumberOfVisibleLines`, the first line of the last full page. That value is clamped to lie between 0 and the last line index.

`ScrollLinesDown` and `ScrollPageDown` then replace their literal `LineCount - 1` with the helper's result. `UpdateScrollBarRanges` uses the helper for the vertical `Maximum`. I also rewrite the comments in both places, since "Maximum is the last line index" and "the upper clamp is the last line index" would become false when the option is off.

I considered a few alternatives. One is to add an `IsLastLineInView` early return to `ScrollLinesDown`, mirroring `ScrollLinesUp`. That would change the default behaviour for every caller. The mouse handler and the selection manager both call `ScrollLinesDown`, so this is not acceptable without an opt-in. It also would not fix the scrollbar range or a page-down step that overshoots.

Another alternative is to leave `Maximum` at `LineCount - 1` and only clamp in the scroll methods. Then dragging the thumb would still reach the blank region. The vertical scrollbar's `Value` maps directly onto `FirstVisibleLineNumber`, so the scrollbar's `Maximum` has to be the same bound the methods use. Sharing the helper guarantees that.

A side benefit: with `ViewportSize` set to the visible line count, a `Maximum` equal to the last page start is the conventional layout for a WPF scrollbar. The thumb then fills the track in proportion to the visible page.

Here is a worked example. Take a document of 100 lines where `ComputedMaxNumberOfVisibleLines` is 20, with the first visible line at 78, and call `ScrollLinesDown(3)`. Today the result is `Math.Min(99, 81)`, which is 81. The view then shows lines 81 through 99 and one empty slot. With the option off, the helper gives `Math.Max(0, Math.Min(99, 80))`, which is 80. The result is `Math.Min(80, 81)`, which is 80, and the last line sits at the bottom.

Now a page down from line 70 where line 99 is not yet in view. Today it goes to `Math.Min(99, 90)`, which is 90. With the option off it stops at 80. The scrollbar's `Maximum` becomes 80 instead of 99. With the option on, every one of these numbers is unchanged.

There are edge cases. Before layout, `ComputedMaxNumberOfVisibleLines` may be 0. Then `LineCount - 0` would exceed the last index, and the `Math.Min(lastLineIndex, …)` keeps it at 99 in the example. A document shorter than a page, say 1 line with 20 visible, gives a negative page start, and the `Math.Max(0, …)` brings it to 0.

I have not verified whether `ComputedMaxNumberOfVisibleLines` counts a partially visible bottom line. If it does, the last line may end up partly clipped when the option is off. That still needs checking in the view code, and it would be a later refinement, not a reason to change the formula now.

Another case: the first visible line can already sit beyond the new limit, for example after the viewport grows. A later `ScrollLinesDown` then snaps it back to the limit. That is the same kind of snap the current code performs when the document shrinks below the first visible line, so I accept it.

The setter needs care. Turning the option off while the view is already scrolled past the last page should not leave it there. So after storing the value, the setter compares `FirstVisibleLineNumber` with the helper's result and pulls it back if needed. That assignment probably raises the first-line notification that `DocumentViewBase` forwards to `OnFirstVisibleLineChanged`, which refreshes both ranges and values.

The setter also calls `UpdateScrollBarRanges` directly when a vertical scrollbar is attached. That covers the case where no clamping happens, for example turning the option back on, but the `Maximum` must still widen. I restrict the direct call to when `VerticalScrollBar` is non-null, because `UpdateScrollBarRanges` reads `Presenter.TextArea` before its `SyntaxEditor` check. Once a scrollbar area has attached its bar, the presenter is probably present. An unchanged value returns early, so repeated sets do nothing.

The existing paths need no further change. `ScrollLinesUp` and `ScrollPageUp` only clamp at 0. The horizontal logic is untouched. `OnVerticalScrollBarValueChanged` already receives values that the scrollbar has coerced into `Maximum`. The public method signatures stay as they are, so the keyboard, mouse, caret and selection callers keep compiling and, by default, get the same results.

Tests should pin down several things. With the default, `ScrollLinesDown` and `ScrollPageDown` still reach `LineCount - 1` and the vertical `Maximum` stays `LineCount - 1`. With the option off, the 100-line, 20-visible case stops at 80 for both methods and for `Maximum`. Short documents and a zero visible count give 0 and the last index respectively. Toggling the option off while scrolled to line 95 moves the view to 80.

@@ -18,6 +18,11 @@
 		/// first-line notification does not write values back into the scrollbars mid-change.
 		/// </summary>
 		bool _ignoreFirstLineLocationChange;
+		/// <summary>
+		/// When true (the default), scrolling down may continue until the last line is the first
+		/// visible line. When false, scrolling down stops at the start of the last full page.
+		/// </summary>
+		bool _canScrollPastLastLine = true;
 
 		internal ScrollManager(DocumentViewBase documentView)
 		{
@@ -28,6 +33,39 @@
 			DocumentView = documentView;
 			SyntaxEditor = documentView.SyntaxEditor;
 		}
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether scrolling down can move the last line of the document above the
+		/// bottom of the view. When false, line scrolling, page scrolling and the vertical
+		/// scrollbar stop once the last line reaches the bottom of the view. The default is true.
+		/// </summary>
+		public bool CanScrollPastLastLine
+		{
+			get { return _canScrollPastLastLine; }
+			set
+			{
+				if (_canScrollPastLastLine == value)
+					return;
+
+				_canScrollPastLastLine = value;
+
+				// The vertical range depends on this setting, so it is refreshed right away when a
+				// scrollbar is attached.
+				if (this.VerticalScrollBar != null)
+					this.UpdateScrollBarRanges();
+
+				// Turning the setting off can leave the view scrolled further than is now allowed, so
+				// the first visible line is pulled back to the new limit.
+				DocumentViewBase documentView = this.DocumentView;
+				int maxFirstVisibleLineNumber = this.GetMaxFirstVisibleLineNumber();
+				if (documentView.FirstVisibleLineNumber > maxFirstVisibleLineNumber)
+					documentView.FirstVisibleLineNumber = maxFirstVisibleLineNumber;
+			}
+		}
+
+		#endregion // Public Properties
 
 		#region Internal Properties
 
@@ -121,8 +159,9 @@
 		public void ScrollLinesDown(int numberOfLinesToScroll)
 		{
 			DocumentViewBase documentView = this.DocumentView;
-			// The upper clamp is the last line index, not the start of the last full page.
-			documentView.FirstVisibleLineNumber = Math.Min(documentView.CurrentSnapshot.LineCount - 1, documentView.FirstVisibleLineNumber + numberOfLinesToScroll);
+			// The upper clamp is the last line index, or the start of the last full page when
+			// CanScrollPastLastLine is false.
+			documentView.FirstVisibleLineNumber = Math.Min(this.GetMaxFirstVisibleLineNumber(), documentView.FirstVisibleLineNumber + numberOfLinesToScroll);
 		}
 
 		#endregion // ScrollLinesDown
@@ -156,7 +195,7 @@
 			if (documentView.IsLastLineInView)
 				return;
 
-			documentView.FirstVisibleLineNumber = Math.Min(documentView.CurrentSnapshot.LineCount - 1, documentView.FirstVisibleLineNumber + documentView.VisibleLines.ComputedMaxNumberOfVisibleLines);
+			documentView.FirstVisibleLineNumber = Math.Min(this.GetMaxFirstVisibleLineNumber(), documentView.FirstVisibleLineNumber + documentView.VisibleLines.ComputedMaxNumberOfVisibleLines);
 		}
 
 		#endregion // ScrollPageDown
@@ -164,6 +203,28 @@
 		#endregion // Public Methods
 
 		#region Internal Methods
+
+		#region GetMaxFirstVisibleLineNumber
+
+		/// <summary>
+		/// Returns the largest value the first visible line number may take when scrolling down.
+		/// </summary>
+		internal int GetMaxFirstVisibleLineNumber()
+		{
+			DocumentViewBase documentView = this.DocumentView;
+			int lastLineIndex = documentView.CurrentSnapshot.LineCount - 1;
+
+			// By default the last line may be scrolled all the way to the top of the view.
+			if (_canScrollPastLastLine)
+				return lastLineIndex;
+
+			// Otherwise the limit is the first line of the last full page. Before layout the
+			// visible line count can be 0, so the result is kept between 0 and the last line index.
+			int lastPageStart = documentView.CurrentSnapshot.LineCount - documentView.VisibleLines.ComputedMaxNumberOfVisibleLines;
+			return Math.Max(0, Math.Min(lastLineIndex, lastPageStart));
+		}
+
+		#endregion // GetMaxFirstVisibleLineNumber
 
 		#region GetMaxHorizontalScroll
 
@@ -275,9 +336,10 @@
 					verticalScrollBar.SmallChange = 1.0;
 					verticalScrollBar.LargeChange = documentView.VisibleLines.ComputedMaxNumberOfVisibleLines;
 					verticalScrollBar.Minimum = 0.0;
-					// Vertical units are lines, not pixels. Maximum is the last line index, so
-					// Value maps directly onto FirstVisibleLineNumber.
-					verticalScrollBar.Maximum = documentView.CurrentSnapshot.LineCount - 1;
+					// Vertical units are lines, not pixels. Maximum is the largest allowed first
+					// visible line (the last line index, or the start of the last full page when
+					// CanScrollPastLastLine is false), so Value maps directly onto FirstVisibleLineNumber.
+					verticalScrollBar.Maximum = this.GetMaxFirstVisibleLineNumber();
 					verticalScrollBar.ViewportSize = documentView.VisibleLines.ComputedMaxNumberOfVisibleLines;
 				}
 			}
